The ads on the level-select buttons for levels 1–5, 24–25 and 6–10 almost never appear. Each click starts loading the ad and asks in the same frame whether it is ready, so the answer is nearly always no. The player waits the two seconds and the level loads with no ad.

The ad for a button should start loading as soon as the button appears. On click, the button should wait up to the existing two seconds for the ad, show it if it arrives, and then load the level. The level-to-network mapping, the label and the delay before loading stay as they are.

Today `Delay` handles the GoogleMobileAds levels in one step. For names 1 to 5 and 24 to 25 it calls `RequestInterstitial`, which builds a new `InterstitialAd` and calls `LoadAd`, and on the next line it checks `interstitial.IsLoaded()`. The comment inside `RequestInterstitial` says it plainly: `LoadAd` only starts the request, and the ad can be shown only after loading completes. Nothing can have completed between those two lines, so the check is false and `Show` is never reached. The Heyzap video branch (6 to 8) and incentivized branch (9 and 10) have the same flaw. They call `Fetch` and then `IsAvailable` immediately. Only the branches that call a show method directly (21 to 23 through `HZInterstitialAd`, 11 to 20 through Chartboost) have a chance of working.

There are two root causes. Loading starts too late, at click time instead of when the button exists. And the coroutine never waits for readiness, even though it already spends two idle seconds in `WaitForSeconds(2)` right afterwards. The fix uses both. I preload in `Start`, and on click I spend the existing two-second budget polling for readiness instead of sleeping blindly.

For preloading, `Start` already calls `Heyzap.HeyzapAds.Start` and sets the label. After the label I parse the name with `int.TryParse` and, if it is a number, call a small `PreloadAd(level)` method. That method requests the GoogleMobileAds interstitial for its levels, fetches a Heyzap video for 6 to 8, and fetches an incentivized ad for 9 and 10. I deliberately use `TryParse` here. Today a non-numeric name only fails when clicked, through `int.Parse` in `Delay`, and `Start` never throws. Putting `int.Parse` into `Start` would move that failure to scene load and break any button whose name is not a number, which the task does not ask for. `Delay` keeps `int.Parse`, so a bad name still throws at the same moment it does now.

For the wait, I add a small coroutine `WaitUntilReady` that takes a `System.Func<bool>`. Each frame it yields and adds `Time.deltaTime` to a `waited` field, until the check passes or `waited` reaches `adWaitSeconds`, a new constant of 2. `Delay` runs it with `yield return StartCoroutine(...)` and then checks readiness once more before calling `Show`. At the end, `Delay` yields `WaitForSeconds(adWaitSeconds - waited)` when time is left, so the click-to-load time stays at about two seconds. It can run a frame over when an ad is still loading at the deadline. Keeping the total at two seconds matters because the task keeps the existing delay.

A plain loop inside each branch would also work, but it would be repeated three times. A coroutine cannot return its elapsed time or use out parameters, so a private field is the simplest channel for it. `Delay` resets `waited` to zero at its start. If a player double-clicks, two `Delay` coroutines share that field. The worst effect is a shorter remaining wait for one of them, and both would then load the same level, which is no worse than today.

The `Delay` body also changes shape. The name is parsed once into `level` instead of up to 26 times, and the independent `if` statements become an `else if` chain over ranges. The ranges 1–5, 6–8, 9–10, 11–20, 21–23 and 24–25 are disjoint, so at most one branch ran before and exactly the same one runs now. The order of tests inside the chain has no effect. Levels 1–5 and 24–25 share a helper `UsesMobileAdsInterstitial` so that `PreloadAd` and `Delay` cannot drift apart. The two identical Chartboost branches for 11–15 and 16–20 merge into one range check with the same call. `Application.LoadLevel(level)` loads the same build index as `LoadLevel(int.Parse(name))`.

In the GoogleMobileAds branch, `Delay` calls `RequestInterstitial` only when `interstitial` is still null. That happens only if `Start` could not parse the name, and then `Delay` would already have thrown. Re-requesting whenever the ad is not loaded would be a mistake: it would throw away a load that `Start` began and that may finish in the next half second. If that load fails outright, the button waits its two seconds and loads the level without an ad, which matches what happens today.

For the Heyzap branches I keep a fetch at click time, but only when the ad is not yet available. Originally every click fetched, so a fetch that failed at `Start` still gets a second chance, and an ad that is already cached is not fetched again needlessly. The 21–23 and Chartboost branches stay unchanged. They show directly and spend no time in `WaitUntilReady`, so `waited` stays zero and they wait the full two seconds as before.

Take name "3" as an example. Today a click creates a fresh interstitial and sees `IsLoaded()` as false. No ad shows, and level 3 loads two seconds later. With the new code, the load starts in `Start`. If it has completed by the click, `WaitUntilReady` returns on the first check and the ad shows at once. The remaining roughly two seconds elapse and then build index 3 loads. If the ad arrives 0.8 seconds after the click, it shows then and the level loads about 1.2 seconds later.

Take name "14" as a second example. Today Chartboost shows an interstitial, and level 14 loads after two seconds. The new code does the same, because `waited` stays at zero and the final wait is `adWaitSeconds - 0`, still two seconds. A name such as "30" matches no branch in either version and loads build index 30 after two seconds.

Several comments need mending. The file header says `Start` only initializes one SDK and sets the label, and that `Delay` calls `RequestInterstitial` and reads the field it fills. Both statements become inaccurate, so I rewrite that summary. The comment before the final wait says the two seconds run whether or not an ad appeared. It now needs to say that the part of the two seconds not spent waiting for the ad still runs. The comment on `RequestInterstitial` stays true as it is.

A test should pin down a few things. A button named "7" still gets the label "7" and does not throw in `Start`. A name that does not parse still causes no error until clicked. A click on a level whose ad never becomes ready still loads that level after about two seconds. `levelSelection` is untouched and still loads immediately. The public surface of the class that callers rely on does not change.

@@ -1,8 +1,10 @@
 /*
  * Level-select button that labels itself with its GameObject name and, when clicked, shows an ad
  * chosen by the level number parsed from that name, then loads the scene with that build index.
- * Start initializes one ad SDK and sets the label. OnMouseDown starts the Delay coroutine. Delay
- * calls RequestInterstitial for some levels and reads the interstitial field it fills.
+ * Start initializes one ad SDK, sets the label and starts loading this level's ad ahead of time,
+ * so it can be ready by the click. OnMouseDown starts the Delay coroutine, which waits up to two
+ * seconds for that ad to become ready, shows it if it does, and loads the level when the two
+ * seconds are up.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,24 @@
 
 	private InterstitialAd interstitial;
 
+	// How long a click waits in total before the level loads, ad or no ad.
+	private const float adWaitSeconds = 2f;
+
+	// Time the current click has spent waiting for its ad to become ready.
+	private float waited;
+
 	void Start () {
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
 		// Needs a child named "Text" with a TextMesh, which shows the object's name, such as "7".
 		transform.FindChild("Text").GetComponent<TextMesh>().text = (name);
 
+		// Start loading this level's ad now, so it has time to arrive before the click. A name
+		// that is not a number is left to fail in Delay, as before.
+		int level;
+		if (int.TryParse(name, out level))
+		{
+			PreloadAd(level);
+		}
 	}
 
     void OnMouseDown()
@@ -29,58 +44,79 @@
     {
         // The name must parse as an integer or int.Parse throws. Levels 1–10 and 11–25 map to
         // separate ad branches, and any other number shows no ad but still loads.
-        if (int.Parse(name) == 1 || int.Parse(name) == 2 || int.Parse(name) == 3 || int.Parse(name) == 4 || int.Parse(name) == 5)
+        int level = int.Parse(name);
+        waited = 0f;
+
+        if (UsesMobileAdsInterstitial(level))
         {
-            this.RequestInterstitial();
+            if (interstitial == null)
+            {
+                this.RequestInterstitial();
+            }
+            yield return StartCoroutine(WaitUntilReady(() => interstitial.IsLoaded()));
 
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
             }
         }
-        if (int.Parse(name) == 6 || int.Parse(name) == 7 || int.Parse(name) == 8)
+        else if (level >= 6 && level <= 8)
         {
-            Heyzap.HZVideoAd.Fetch();
+            if (!Heyzap.HZVideoAd.IsAvailable())
+            {
+                Heyzap.HZVideoAd.Fetch();
+            }
+            yield return StartCoroutine(WaitUntilReady(() => Heyzap.HZVideoAd.IsAvailable()));
 
             if (Heyzap.HZVideoAd.IsAvailable())
             {
                 Heyzap.HZVideoAd.Show();
             }
         }
-        if (int.Parse(name) == 9 || int.Parse(name) == 10)
+        else if (level == 9 || level == 10)
         {
-            Heyzap.HZIncentivizedAd.Fetch();
+            if (!Heyzap.HZIncentivizedAd.IsAvailable())
+            {
+                Heyzap.HZIncentivizedAd.Fetch();
+            }
+            yield return StartCoroutine(WaitUntilReady(() => Heyzap.HZIncentivizedAd.IsAvailable()));
 
             if (Heyzap.HZIncentivizedAd.IsAvailable())
             {
                 Heyzap.HZIncentivizedAd.Show();
             }
         }
-        if (int.Parse(name) == 21 || int.Parse(name) == 22 || int.Parse(name) == 23)
+        else if (level >= 21 && level <= 23)
         {
             Heyzap.HZInterstitialAd.Show();
         }
-        if (int.Parse(name) == 24 || int.Parse(name) == 25)
-        {
-            this.RequestInterstitial();
-
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
-        }
-        if (int.Parse(name) == 11 || int.Parse(name) == 12 || int.Parse(name) == 13 || int.Parse(name) == 14 || int.Parse(name) == 15)
+        else if (level >= 11 && level <= 20)
         {
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
         }
-        if (int.Parse(name) == 16 || int.Parse(name) == 17 || int.Parse(name) == 18 || int.Parse(name) == 19 || int.Parse(name) == 20)
+        // Whatever part of the two seconds was not spent waiting for the ad still runs, whether or
+        // not an ad appeared. Name "12" then loads build index 12.
+        if (waited < adWaitSeconds)
         {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+            yield return new WaitForSeconds(adWaitSeconds - waited);
         }
-        // The two-second wait runs whether or not an ad appeared. Name "12" then loads build index
-        // 12.
-        yield return new WaitForSeconds(2);
-        Application.LoadLevel(int.Parse(name));
+        Application.LoadLevel(level);
+    }
+
+    // Waits frame by frame until isReady is true or the click has waited adWaitSeconds in total.
+    IEnumerator WaitUntilReady(System.Func<bool> isReady)
+    {
+        while (!isReady() && waited < adWaitSeconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    // Levels 1–5 and 24–25 show the interstitial built by RequestInterstitial.
+    private static bool UsesMobileAdsInterstitial(int level)
+    {
+        return (level >= 1 && level <= 5) || level == 24 || level == 25;
     }
 
     /// <summary>
@@ -101,4 +137,22 @@
 		// LoadAd only starts the request, and the ad can be shown only after loading completes.
 		this.interstitial.LoadAd (request);
 	}
+
+	// Starts loading the ad that Delay will try to show for this level. Levels whose ads are
+	// shown directly need nothing here.
+	private void PreloadAd(int level)
+	{
+		if (UsesMobileAdsInterstitial(level))
+		{
+			this.RequestInterstitial();
+		}
+		else if (level >= 6 && level <= 8)
+		{
+			Heyzap.HZVideoAd.Fetch();
+		}
+		else if (level == 9 || level == 10)
+		{
+			Heyzap.HZIncentivizedAd.Fetch();
+		}
+	}
 }
